Environment lighting problems are hard to trace. A missing environment table goes unreported, a lightmap that fails to load leaves no message, and a loaded object of the wrong type throws in the load callback. The errors that do exist name neither the cause nor, for an empty environment, its ID.

Each failure should be logged with the environment or resource concerned. An environment that is rejected, or for which no lightmap loads, must not count as the one in use, must leave the present lightmaps alone, and must be requestable again. A rejected request must not disturb loads still pending.

I start with the table. LoadEnvironment creates an empty dictionary and then returns without a word when Environment.tab cannot be loaded. The first sign of trouble is a later complaint from ChangeEnvironment about one particular ID, which points at the caller rather than at the missing file. The right moment to speak is where LoadFile returns false, because only there is the real cause known. Returning with an empty dictionary is still sensible, since a game without alternate lighting can keep running, so I add the error and leave the outcome as it is.

ChangeEnvironment has two rejections, and both messages are poor. For an unknown ID such as 9 it prints "ChangeEnvironment EnvID9", which does not say what is wrong with 9. For an environment without lightmaps it prints "ChangeSceneMapping Count0", which uses a name other than the method's own and omits the ID. The first message should say the ID is not in the table and how many environments are known, so that zero immediately suggests a table that never loaded. The second should give the ID and both counts.

The second rejection also has a state problem. s_nCurUseEnvID is assigned before the count is checked, so an environment that gets refused is still remembered as the one in use. The check at the top of the method then returns silently on the next request for the same ID. Someone retrying sees one odd message and then nothing at all.

Take an environment 4 whose two counts are both 0. Today the first call logs "ChangeSceneMapping Count0" and leaves s_nCurUseEnvID at 4, and the second call returns without logging. With the assignment moved below the check, both calls log "ChangeEnvironment EnvID 4 has no lightmaps, LightFarCount 0, LightNearCount 0", and s_nCurUseEnvID keeps whatever it held before. A request for the environment that really is in use then also returns early, as it should.

The pending counter is reset at the same early point, and that is worse than it looks. Suppose two loads of an accepted environment are outstanding when environment 4 is requested. The counter drops to 0, the rejection returns, and the two callbacks then take it to -1 and -2. The test for exactly 0 never succeeds, so the good lightmaps are never applied. Moving the reset next to the allocation of the new array means only an accepted request touches the counter, and the two callbacks count down from 2 to 0 as intended.

In LoadLightMappingFinish a null object is simply skipped. The counter still goes down, which is right, because one bad file should not hold back the rest. But nobody learns which file was bad. The callback receives only a flag and an index, so I pass the resource name along as a third element from both loops in ChangeEnvironment. The name is already built there, and rebuilding it in the callback would need the template and would duplicate the naming pattern.

The method is public, so I do not want to require the third element. If the array holds only the two values used today, the message falls back to a placeholder for the name and everything else proceeds normally. The index and the far or near flag are in the message as well, so even that case says which slot is affected.

The direct cast to Texture2D is another gap. If the loader hands back some other object, the cast throws after the counter has been decremented. When that callback happens to be the last one, the code that applies the lightmaps is never reached. Using "as" turns the wrong type into the same reported failure as a missing texture, with the type name in the message, and control always arrives at the final check. Wrapping the body in a try block would also survive it, but it would hide unrelated mistakes too.

Then there is the case where nothing arrives at all. Say environment 9 has one far lightmap and its file is missing. Today the counter goes from 1 to 0, an array whose only slot is null is assigned to LightmapSettings.lightmaps, nothing is logged, and s_nCurUseEnvID stays 9. Under the new behaviour the callback names the resource, a second error says no lightmap of EnvID 9 loaded, the present lightmaps are left in place, and s_nCurUseEnvID becomes 0 so that 9 can be asked for again.

I use the array itself to detect this, since a slot is only filled once a texture has arrived. A separate failure counter would be one more static to reset in step with the others. If at least one slot is filled I still assign the array, gaps included, because partial lighting is the behaviour today and the individual errors now explain the gaps. In both outcomes the array is released and the counter becomes -1, so a stray callback remains harmless.

I put s_nCurUseEnvID back to 0 rather than to the previous ID. Restoring the old value would mean remembering it across asynchronous loads, and a map change in between could make it wrong. The price is that a request for the earlier environment loads its textures once more, which is acceptable after a failure. Overlapping requests that are both accepted still share one counter and one array; that is a separate matter and I leave it alone.

Tests should pin down the state as well as the messages: a zero-count environment leaves s_nCurUseEnvID and s_nLoadLightCount untouched, a null or wrongly typed object still brings the counter down, a partly failed set is applied, and a wholly failed one is not. The scene tests already call ChangeEnvironment(9), so I have to check whether they compare the old message text. The signatures stay the same, so that call still compiles.

@@ -431,9 +431,14 @@
     {
         s_EnvironmentSetting = new Dictionary<int, EnvironmentTemplate>();
         TabFile TbFile = new TabFile();
-        // If the table cannot be loaded the dictionary stays empty, so every ChangeEnvironment
-        // call logs an error and changes nothing.
-        if (!TbFile.LoadFile("Setting/Map/Environment.tab")) return;
+        string szTabFile = "Setting/Map/Environment.tab";
+        // If the table cannot be loaded the dictionary stays empty. The cause is logged here, and
+        // every later ChangeEnvironment call logs an error and changes nothing.
+        if (!TbFile.LoadFile(szTabFile))
+        {
+            Debug.LogError("LoadEnvironment can not load " + szTabFile + ", no environment is available");
+            return;
+        }
         int nRowCount = TbFile.nRowCount;
         // Reading starts at row 2 and includes nRowCount; a later row with the same EnvID replaces
         // the earlier one.
@@ -464,18 +469,27 @@
     //------------------------------------------------------
     public static void LoadLightMappingFinish(System.Object obj, System.Object param)
     {
-        // Params come from ChangeEnvironment as {far/near flag, lightmap index}; a flag of 0 means
-        // far, any other value means near.
+        // Params come from ChangeEnvironment as {far/near flag, lightmap index, resource name}; a
+        // flag of 0 means far, any other value means near. The name is only used in messages.
         object[] Params = (object[])param;
         int nIdx = (int)Params[1];
         int nFarNear = (int)Params[0];
-        // Decremented for every callback, even when the texture is null, so a failed load does not
-        // keep the lightmaps from being applied.
+        string szResName = Params.Length > 2 ? (string)Params[2] : "unnamed resource";
+        // Decremented for every callback, even when no texture arrives, so one failed load does
+        // not keep the other lightmaps from being applied.
         s_nLoadLightCount--;
 
-        if (obj != null && s_ArryLightmapData != null)
-        {
-            Texture2D tex = (Texture2D)obj;
+        // An object of another type is reported like a missing texture; it must not throw here,
+        // because the check for the last pending load below still has to run.
+        Texture2D tex = obj as Texture2D;
+        if (tex == null)
+        {
+            string szReason = obj == null ? "nothing was loaded" : "unusable object of type " + obj.GetType().Name;
+            Debug.LogError("LoadLightMappingFinish " + (nFarNear == 0 ? "far" : "near") + " lightmap "
+                + nIdx.ToString() + " (" + szResName + "): " + szReason);
+        }
+        else if (s_ArryLightmapData != null)
+        {
             if (s_ArryLightmapData[nIdx] == null)
             {
                 s_ArryLightmapData[nIdx] = new LightmapData();
@@ -496,7 +510,19 @@
             // Applied only when the last pending load finishes. The array is then released and the
             // counter is set to -1, so a later stray callback lands on -2 and does not apply
             // anything again.
-            LightmapSettings.lightmaps = s_ArryLightmapData;
+            // A slot is only filled when a texture arrived. If every load failed, the present
+            // lightmaps are kept and the environment no longer counts as in use, so that it can be
+            // requested again.
+            if (s_ArryLightmapData != null && System.Array.Exists(s_ArryLightmapData, data => data != null))
+            {
+                LightmapSettings.lightmaps = s_ArryLightmapData;
+            }
+            else
+            {
+                Debug.LogError("LoadLightMappingFinish no lightmap of EnvID " + s_nCurUseEnvID.ToString()
+                    + " was loaded, the present lightmaps are kept");
+                s_nCurUseEnvID = 0;
+            }
             s_ArryLightmapData = null;
             s_nLoadLightCount = -1;
         }
@@ -507,7 +533,8 @@
     //------------------------------------------------------
     public static void ChangeEnvironment(int nEnvID)
     {
-        // Asking for the environment that is already in use does nothing.
+        // Asking for the environment that is already in use does nothing. A rejected environment
+        // never counts as in use, so asking for it again logs the error again.
         if (s_nCurUseEnvID == nEnvID)
         {
             return;
@@ -516,11 +543,10 @@
         EnvironmentTemplate pTemplate = GetLightMappingTemplate(nEnvID);
         if (pTemplate == null)
         {
-            Debug.LogError("ChangeEnvironment EnvID" + nEnvID.ToString());
-            return;
-        }
-        s_nCurUseEnvID = nEnvID;
-        s_nLoadLightCount = 0;
+            Debug.LogError("ChangeEnvironment EnvID " + nEnvID.ToString() + " is not in the environment table, "
+                + s_EnvironmentSetting.Count.ToString() + " environments are known");
+            return;
+        }
 
         // The array holds as many entries as the larger of the two counts. For example, far 3 and
         // near 2 gives 3 entries and 5 pending loads: slots 0 and 1 get both textures and slot 2
@@ -532,10 +558,15 @@
         }
         if (nCount <= 0)
         {
-            Debug.LogError("ChangeSceneMapping Count" + nCount.ToString());
-            return;
-        }
-
+            Debug.LogError("ChangeEnvironment EnvID " + nEnvID.ToString() + " has no lightmaps, LightFarCount "
+                + pTemplate.m_nLightFarCount.ToString() + ", LightNearCount " + pTemplate.m_nLightNearCount.ToString());
+            return;
+        }
+
+        // Changed only once the request is accepted, so a rejected one neither replaces the
+        // environment in use nor resets the count of loads that are still pending.
+        s_nCurUseEnvID = nEnvID;
+        s_nLoadLightCount = 0;
         s_ArryLightmapData = new LightmapData[nCount];
 
         if (pTemplate.m_nLightFarCount > 0)
@@ -546,7 +577,7 @@
                 // LoadLightMappingFinish callbacks expected.
                 s_nLoadLightCount++;
                 string loadName = pTemplate.m_strResPath + "/LightmapFar-" + i.ToString() + ".exr";
-                ResourceLoader.LoadResourceAsync(loadName, LoadLightMappingFinish, new object[] { 0, i });
+                ResourceLoader.LoadResourceAsync(loadName, LoadLightMappingFinish, new object[] { 0, i, loadName });
             }
         }
         if (pTemplate.m_nLightNearCount > 0)
@@ -555,7 +586,7 @@
             {
                 s_nLoadLightCount++;
                 string loadName = pTemplate.m_strResPath + "/LightmapNear-" + i.ToString() + ".exr";
-                ResourceLoader.LoadResourceAsync(loadName, LoadLightMappingFinish, new object[] { 1, i });
+                ResourceLoader.LoadResourceAsync(loadName, LoadLightMappingFinish, new object[] { 1, i, loadName });
             }
         }
     }
